The battlefield marker always advances by exactly 5 units, and it keeps advancing every time a hero reaches it while the opposing row is missing. Level designers cannot change the distance for a tighter or wider arena, and cannot stop the marker before it walks out of the usable area. Make the distance of one advance adjustable per marker, and allow an optional limit on how far it may travel from where it started. When it may go no further, the arriving hero should fight there. Show the resulting stops in the scene view. Existing scenes must behave as they do now.

The marker's advance is a literal 5 written twice, once in PlayerMove with a plus sign and once in EnemyMove with a minus sign. Nothing on the component lets a scene choose another value, even though CheckTag right beside it is already set per object. An arena with narrower spacing therefore needs a code change, and that change would hit every marker on both sides at once.

The second gap is that the advance has no end. TryMoveSelf returns false only when the opposing row is present: HasRow2Hero on the enemy team for a "Player" marker, the player's row-1 check for the other side. In every other case it falls through to return true, and MoveSelf sets HasMove and shifts the transform. How far the marker has already travelled plays no part in that decision.

A concrete case shows it. Take a "Player" marker whose local x is 10 at start, with the enemy lacking a row-2 hero. The first touch moves it to 15, the next to 20, then 25, then 30, and so on for as long as a hero catches up with it. A marker for the other side starting at 10 goes to 5, 0, -5 in the same way. If the playable ground ends at 22, nothing here knows.

I want two public fields next to CheckTag, since that is how this component is already configured. StepDistance defaults to 5 and MaxAdvance defaults to 0, which means no limit. Objects saved in scenes before these fields exist should pick up the initialisers when Unity deserialises them, so an untouched marker still goes 10, 15, 20, 25 and never refuses a step. That keeps the feature opt-in.

The limit belongs in TryMoveSelf, because its result is already the choice between moving and fighting. Returning false there when no step is allowed sends the hero down the route the header comment describes: Attack, skills enabled, no more advancing. Putting the check in MoveSelf would be wrong. By then the decision to move is taken, so HasMove would be raised for a marker that stays put and the hero would neither fight nor have a new marker ahead of it.

The order inside TryMoveSelf also matters. The opposing-row checks stay first and still return false whenever the row is there, so the new condition only replaces the final unconditional true. It can turn a move into a fight, but it can never turn a fight into a move. With the default values it evaluates to true every time, which is exactly what that last line gives today.

For the limit I measure distance from the starting local x rather than counting steps. A counter would drift from reality if other code puts the marker back for a new round, which I still have to check in the rest of the program. Comparing the current local x with the one recorded in Start gives the right answer in either case. Local coordinates are also what the two move methods already write, so movement of a parent does not count as travel.

I considered shortening the last step so the marker lands exactly on the limit. That looks neat but is risky for a trigger. If the marker shifts by only a unit or so, the hero may still be inside the collider, no new OnTriggerEnter arrives, and the hero may walk through without ever fighting. So only whole steps are taken: if the next one would cross the limit, the hero fights where the marker stands. The same concern applies to a very small StepDistance, so the field comment and tooltip say to keep it larger than the trigger.

With StepDistance 5 and MaxAdvance 12, the earlier marker behaves like this. At 10 it has travelled 0 and a step brings it to 5, which is within 12, so it moves to 15. At 15 the total becomes 10, so it moves to 20. At 20 the total would be 15, so TryMoveSelf returns false and the hero fights at 20. Under the present lines the same touch sends the marker to 25.

Floating point needs a little room. A designer will naturally write a limit that is a multiple of the step, such as 15 for three steps, and a fractional start value can make the computed travel land slightly above 15. Without a tolerance the third step would sometimes be refused. A tolerance of 0.01 units is too small to notice in the arena and comfortably covers that rounding.

Zero and negative values need a defined meaning. A StepDistance of 0 must not count as a move, or HasMove would be set while the marker stays under the hero, so zero or less means the marker holds its place and the hero fights. A negative value typed in the inspector would otherwise be a confusing way of saying the same, so OnValidate raises both fields to 0. CanAdvance tests for zero or less itself, because values set from code at run time do not go through OnValidate.

The scene view drawing is part of the same need, because a limit that is not a multiple of the step stops short of the number typed in, as 12 does above. Selecting the marker shows the next stop and, when a limit is set, the last one. It asks the same CanAdvance method as the game, so the two cannot disagree about whether a step is allowed. In edit mode there is no recorded start, so the current position serves as the start. The direction comes from CheckTag rather than _isPlayer, since _isPlayer is only assigned in Start.

A few comments must follow. The header states a fixed 5 units and that a missing row always leads to a step; both become untrue. The example above TryMoveSelf promises true whenever HasRow2Hero is false, which now also depends on a step being possible. The note in Start lists where the exact tag "Player" matters, and the direction helper joins that list. PlayerMove and EnemyMove keep their names and signs and only read the field.

A play mode test should pin five things. With defaults, repeated touches without the opposing row move the marker by 5 each time with no end. With a limit of 12 it stops after two steps, and the third touch puts the hero into Attack without raising HasMove again. The other side does the same with x decreasing. With the opposing row present, the hero fights at once whatever the two fields hold. A limit of 15 from a fractional start such as 0.1 should still allow all three steps, which guards the tolerance.

@@ -2,8 +2,9 @@
  * Acts as a battlefield trigger marker that decides, when a hero tagged CheckTag touches it,
  * whether that hero fights or the marker advances. For a living hero, TryMoveSelf checks the
  * opposing side: for the player side, whether the enemy team has a row-2 hero; for the other side,
- * whether the player team has a row-1 hero. If that row is absent, the marker steps 5 units onward
- * and flags MiddleManager.HasMove. Otherwise the hero enters Attack, skills are enabled, the hero
+ * whether the player team has a row-1 hero. If that row is absent and the marker may still advance,
+ * it steps StepDistance units onward and flags MiddleManager.HasMove. MaxAdvance can limit how far
+ * it gets from its start. Otherwise the hero enters Attack, skills are enabled, the hero
  * stops advancing, and on the player side its cooldown check runs.
  */
 using UnityEngine;
@@ -19,13 +20,33 @@
 
 	public string CheckTag;
 
+	/// <summary>
+	/// Local x units the marker moves in one step. At 0 the marker holds its place and every
+	/// arriving hero fights. Keep it larger than the trigger itself: a hero that is still inside
+	/// after the step causes no new OnTriggerEnter.
+	/// </summary>
+	[Tooltip("Units moved per step. 0 keeps the marker in place. Keep it larger than the trigger.")]
+	public float StepDistance = 5f;
+
+	/// <summary>
+	/// Furthest distance from the starting local x that the marker may reach. 0 means no limit.
+	/// Only whole steps are taken, so the marker can stop short of this value.
+	/// </summary>
+	[Tooltip("Furthest distance from the start, in whole steps. 0 means no limit.")]
+	public float MaxAdvance = 0f;
+
+	// Keeps float rounding from refusing a step that lands exactly on MaxAdvance.
+	private const float LimitTolerance = 0.01f;
+	private float _startLocalX;
+
     void Start() {
-		// Only the exact tag "Player" selects the player branches, here and in TryMoveSelf and
-		// MoveSelf.
+		// Only the exact tag "Player" selects the player branches, here and in TryMoveSelf,
+		// MoveSelf and AdvanceDirection.
 		if (CheckTag == "Player") {
 			_isPlayer = true;
 		}
         Transform = base.transform;
+        _startLocalX = Transform.localPosition.x;
         GameManager = GameObject.Find("_GameManager").GetComponent<GameManager>();
         // The MiddleManager must sit on this object's grandparent, or later HasMove writes throw.
         MiddleManager = Transform.parent.parent.GetComponent<MiddleManager>();
@@ -124,14 +145,33 @@
     }
 
     void PlayerMove() {
-        Transform.localPosition = new Vector3(Transform.localPosition.x + 5, Transform.localPosition.y, Transform.localPosition.z);
+        Transform.localPosition = new Vector3(Transform.localPosition.x + StepDistance, Transform.localPosition.y, Transform.localPosition.z);
     }
     void EnemyMove() {
-        Transform.localPosition = new Vector3(Transform.localPosition.x - 5, Transform.localPosition.y, Transform.localPosition.z);
+        Transform.localPosition = new Vector3(Transform.localPosition.x - StepDistance, Transform.localPosition.y, Transform.localPosition.z);
+    }
+    // Sign of the local x movement: the same directions as PlayerMove and EnemyMove.
+    float AdvanceDirection() {
+        return CheckTag == "Player" ? 1f : -1f;
+    }
+    /// <summary>
+    /// Whether one more whole step from currentX stays within MaxAdvance of startX. The step is
+    /// never shortened, because a short one could leave the hero inside the trigger.
+    /// </summary>
+    bool CanAdvance(float currentX, float startX) {
+        if (StepDistance <= 0f) {
+            return false;
+        }
+        if (MaxAdvance <= 0f) {
+            return true;
+        }
+        float travelled = (currentX - startX) * AdvanceDirection();
+        return travelled + StepDistance <= MaxAdvance + LimitTolerance;
     }
     /// <summary>
     /// Example: with CheckTag "Player" and the enemy's HasRow2Hero true, this returns false and the
-    /// hero fights. With HasRow2Hero false, it returns true and the marker moves instead.
+    /// hero fights. With HasRow2Hero false, it returns true and the marker moves instead, unless
+    /// CanAdvance refuses the step; then the hero fights here too.
     /// </summary>
     bool TryMoveSelf(HeroManager heroManager)  {
         if (CheckTag == "Player") {
@@ -143,7 +183,7 @@
                 return false;
             }
         }
-        return true;
+        return CanAdvance(Transform.localPosition.x, _startLocalX);
     }
     /// <summary>
     /// This moves this marker's own transform. It does not move MiddleManager's Player or Enemy
@@ -157,4 +197,38 @@
             EnemyMove();
         }
     }
+
+    // Negative distances have no meaning here, so the inspector does not keep them.
+    void OnValidate() {
+        StepDistance = Mathf.Max(0f, StepDistance);
+        MaxAdvance = Mathf.Max(0f, MaxAdvance);
+    }
+
+    /// <summary>
+    /// Shows the next stop in yellow and, when MaxAdvance is set, the last stop in red.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        float currentX = base.transform.localPosition.x;
+        // Start has not run in edit mode, so the current position is the start there.
+        float startX = Application.isPlaying ? _startLocalX : currentX;
+
+        if (CanAdvance(currentX, startX)) {
+            DrawStop(currentX + StepDistance * AdvanceDirection(), 0.5f, Color.yellow);
+        }
+        if (StepDistance > 0f && MaxAdvance > 0f) {
+            int steps = Mathf.FloorToInt((MaxAdvance + LimitTolerance) / StepDistance);
+            DrawStop(startX + steps * StepDistance * AdvanceDirection(), 0.7f, Color.red);
+        }
+    }
+
+    void DrawStop(float localX, float radius, Color color) {
+        Transform marker = base.transform;
+        Vector3 stop = new Vector3(localX, marker.localPosition.y, marker.localPosition.z);
+        if (marker.parent != null) {
+            stop = marker.parent.TransformPoint(stop);
+        }
+        Gizmos.color = color;
+        Gizmos.DrawLine(marker.position, stop);
+        Gizmos.DrawWireSphere(stop, radius);
+    }
 }
